The contracts that are supposed to exercise placeholder binding and body selection cannot catch a generator that binds by position. In IItems.Get the placeholders follow the parameter order. In IBodies the data-contract body is always the last parameter. A generator that fills the path from parameters in order, or that treats the last parameter as the body, would still pass. Add contract cases that only correct binding passes.

IItems is meant to cover placeholder binding. Its Get method uses "shops/{shop}/items/{id}" with parameters (string shop, string id), so the first placeholder names the first parameter and the second names the second. Binding by name and binding by position give the same answer here. Find adds a deliberate positional fallback for a placeholder that names no parameter. Even so, nothing in IItems shows that a placeholder which does name a parameter is bound to that parameter rather than to whatever sits at its index. IBodies.Put has the same blind spot. The data-contract item comes last after the path parameter id, so "the last parameter is the body" and "the parameter no placeholder binds is the body" cannot be told apart.

I do not want to touch IItems.Get. Tests assert its exact generated signature and its ExecuteInMemoryServiceCall line, so its template and parameters stay as they are. I add new methods alongside the existing ones instead. The first is Locate(string shop, string id) on "items/{id}/shops/{shop}", where the placeholder order is the reverse of the parameter order. For arguments "s1" and "i9", name binding gives items/i9/shops/s1, while position binding would give items/s1/shops/i9. The two outcomes now differ, so a test on the generated text can tell them apart.

The second IItems method is Lookup(string shop, string id) on "shops/{shop}/items/{key}". It mixes the two rules: {shop} matches by name, and {key} names nothing, so by the rule the Find comment states it should fall back to id at the same position. This pins down that the fallback still works when another placeholder in the same template has already been matched by name. It also pins down that the named match does not steal or shift the index. I choose it over a case with several unmatched placeholders because the existing comment only promises same-position binding for a lone orphan, and I do not want to assert behaviour that nothing documents.

On the body side I add Replace(Item item, string id) on "things/{id}" as a POST. The shape is the same as Put with the order reversed. The expected outcome is that id fills the path and item goes as the body, the same as for Put. A generator that picks the trailing parameter would instead try to send a string body and leave an Item with no placeholder. That would probably surface as a wrong call or as the argument-count failure that IUnboundParameter exists to provoke.

None of these methods carry OneWay, streams or AsyncCached, so they do not disturb the refusal cases or the variant coverage in IVariants. Locate and Lookup are WebGet methods with only string parameters, so they will probably also get Cached variants. Tests that count generated members per interface may need their counts checked. The header's description of IItems and IBodies stays accurate, so it needs no change. I add doc comments to each new method stating the expected binding, matching how Find and Put already document theirs.

@@ -38,6 +38,20 @@
         /// </summary>
         [WebGet(UriTemplate = "items/{key}")]
         Item Find(string id);
+
+        /// <summary>
+        /// The placeholders appear in the reverse order of the parameters, so the tests expect id
+        /// to fill {id} and shop to fill {shop} by name, not by position.
+        /// </summary>
+        [WebGet(UriTemplate = "items/{id}/shops/{shop}")]
+        Item Locate(string shop, string id);
+
+        /// <summary>
+        /// shop is matched by name while key names no parameter, so the tests expect key to fall
+        /// back to id, which sits at the same position, as in Find.
+        /// </summary>
+        [WebGet(UriTemplate = "shops/{shop}/items/{key}")]
+        Item Lookup(string shop, string id);
     }
 
     public interface IVariants
@@ -70,6 +84,13 @@
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "things/{id}")]
         Item Put(string id, Item item);
+
+        /// <summary>
+        /// The same shape as Put with the body first, so the tests expect item to go as the POST
+        /// body and id to fill the path, whatever the parameter order.
+        /// </summary>
+        [WebInvoke(Method = "POST", UriTemplate = "things/{id}")]
+        Item Replace(Item item, string id);
 
         [WebInvoke(Method = "POST", UriTemplate = "paint")]
         void Paint(Color color);
